When the reveal popup finishes opening, its whole message appears in a single frame, which is flat after such a long build-up. Designers should be able to have the message spell itself out at a pace set in the inspector, with the wait before battle starting only once the full text is up. Scenes that do not set a pace must look and time exactly as they do now.

TransClanPopupEnd runs when the popup has finished scaling in. It activates trans_label_, assigns the whole battle_environment.message to it and sets trans_view_flag_ in the same call, and that flag is what lets Update accumulate battle_timer_ towards battle_start_time_. The text therefore has no pacing of its own, and the countdown is tied to the moment the popup opens. That is fine while the text is complete at once, but a gradual message would eat into its own reading time if the flag were still set there.

I want the pace to be a serialized float, message_char_time_, defaulting to 0. Zero or less keeps the immediate path: assign the text, then start the countdown in the same call. Prefabs that carry no value for the field pick up that default, so nothing changes for them. Simply lengthening the fixed wait would not help, because it would delay the battle without changing how the text arrives. Driving the text from Update would add another timer and flag beside the ones already there. A coroutine suits this better, since it can start the countdown itself as its last step. I store it in animation_coroutine_, which has to remain the handle that skipping stops; I still need to check that the skip path does stop it, otherwise a skipped reveal could start the countdown late.

With message_char_time_ at 0 and the message "AB", the label shows "AB" immediately and the countdown starts in that call, as now. At 0.05 the label shows "A", then "AB" about 0.05 s later, and the countdown begins roughly 0.05 s after that. Today the same message gets "AB" at once whatever a designer might prefer. WaitForSeconds resumes on a frame, so a very small interval is limited to about one character per frame.

The awkward case is markup. The label is a UILabel, which probably interprets bracketed colour codes, and cutting one in half would flash raw characters on screen. When the next character is an opening bracket with a closing one after it, I take the whole bracketed run in one step. "[ff0000]A" goes from empty to the full tag and then to the tag plus "A", so the tag costs one interval but never appears broken. An unmatched bracket advances by a single character, so the loop always finishes. A null or empty message takes the immediate path, which keeps the present assignment and avoids reading the length of null.

The comment in Update that says time is counted from TransClanPopupEnd stops being accurate, so it has to name the new starting point. Tests should pin that the default shows the full message and starts the countdown in the same call, that a positive interval leaves trans_view_flag_ false until the last character is shown, and that a bracketed tag is never displayed partially.

@@ -34,6 +34,7 @@
 		[SerializeField] private UILabel trans_label_;			// 敵のコールラベル
 		[SerializeField] private GameObject trans_effect_obj_;	// 戦闘開始演出オブジェクト
 		[SerializeField] private ButtonTemplate skip_button_;	// スキップボタン
+		[SerializeField] private float message_char_time_ = 0f;	// メッセージ一文字ごとの表示間隔（0以下なら一括表示）
 		
 		/// <summary>
 		/// Every effect spawned by CreateEffectSet is added here, so DespownCreateEffect can hand
@@ -437,8 +438,41 @@
 			
 			trans_label_.gameObject.SetActive(true);
 			// The message comes from the battle environment in the temporary game data. It is
-			// shown with the finished popup.
-			trans_label_.text = AppGameData.temporary.arcana_battle_container.battle_environment.message;
+			// shown at once unless message_char_time_ asks for it to be spelled out.
+			string message = AppGameData.temporary.arcana_battle_container.battle_environment.message;
+			if (message_char_time_ <= 0f || string.IsNullOrEmpty(message))
+			{
+				trans_label_.text = message;
+				StartBattleCountdown();
+				return;
+			}
+			
+			animation_coroutine_ = MessageViewAnima(message);
+			StartCoroutine(animation_coroutine_);
+		}
+		
+		//----------------------------------
+		// メッセージを一文字ずつ表示
+		//----------------------------------
+		private IEnumerator MessageViewAnima(string message)
+		{
+			int length = 0;
+			while (length < message.Length)
+			{
+				// A bracketed tag is taken in one step, so it is never shown half written.
+				int close = (message[length] == '[') ? message.IndexOf(']', length) : -1;
+				length = (close >= 0) ? close + 1 : length + 1;
+				trans_label_.text = message.Substring(0, length);
+				yield return new WaitForSeconds(message_char_time_);
+			}
+			StartBattleCountdown();
+		}
+		
+		//----------------------------------
+		// 戦闘開始までのカウント開始
+		//----------------------------------
+		private void StartBattleCountdown()
+		{
 			// Setting this flag starts the countdown in Update. With battle_start_time_ at 3 s and
 			// 60 frames a second, the scene change comes about 180 frames later.
 			trans_view_flag_ = true;
@@ -541,7 +575,7 @@
 			}
 			if(trans_view_flag_)
 			{
-				// Counts time from TransClanPopupEnd. The flag and timer are reset before the
+				// Counts time from StartBattleCountdown. The flag and timer are reset before the
 				// scene change, so the change is requested only once.
 				battle_timer_ += Time.deltaTime;
 				if(battle_timer_ >= battle_start_time_)
